When a glyphs node is given a new outline that has no inner brush, GetOutlineColor keeps reporting the color of the outline that was there before. If the node is constructed with such an outline, the outline color is never set at all. As a result, GetOutline and GetOutlineColor can describe two different outlines, and code that relies on the color may draw text with one that no longer applies. The outline color should always belong to the current outline, with gih.bbhs reported when that outline has no brush. All other brushes and outlines must report the same colors as today.

The class stores an outline object and a separate color taken from that outline, and the comment above the fields promises that the two are kept in step. SetOutline is where that promise is meant to be honored, because it stores mOutline and then works out mOutlineColor. I want to check whether every path through that method really assigns the color, since a skipped assignment leaves the pair out of step.

One path does skip it. When mOutline is null, the color becomes gih.bbhs. When mOutline is not null and egws() returns a brush, the color comes from that brush. When mOutline is not null but egws() returns null, the inner if has no else, so mOutlineColor keeps whatever it held before. The comment in the method even describes this as leaving the previous color unchanged, but the previous color belongs to an outline that the node no longer holds.

Take a node whose outline has an inner brush of kind lek.dxuw, and suppose that dgqj() on that brush gives red. GetOutlineColor returns red, which is correct. Now call SetOutline with an outline whose egws() is null. Under the present lines, GetOutline returns the new outline while GetOutlineColor still returns red. Under the new lines, the second call assigns gih.bbhs, so both getters describe the same outline.

The constructor shows the same gap in another form. It calls SetOutline on a fresh object, so there is no previous color to keep. With an outline that has no inner brush, mOutlineColor is never assigned and stays at the default value of gih. If gih is a reference type, that default is null; if it is a value type, it is a zeroed value that may or may not equal gih.bbhs. Either way the caller gets something that no rule in this class chose. With the new lines, the constructor yields gih.bbhs in that case.

The right value for an outline without a brush is already settled by the surrounding code. SetBrush uses gih.bbhs both for a null brush and for a brush whose kind is not lek.dxuw, and SetOutline uses it for a null outline and for an inner brush of another kind. So gih.bbhs is this class's answer whenever no color is known. An outline with a missing inner brush is one more such case, and I see no reason to give it a value of its own.

The smallest repair would be one more else branch inside SetOutline. It would work, but the method would then contain three separate assignments of the same fallback, on top of the two in SetBrush. The gap exists because the rule for turning a brush into a color is written out twice, and only the SetBrush copy handles a null brush. I prefer to have that rule once, in a private static method named GetBrushColor that accepts a null brush, and to let both setters use it.

With that in place, SetBrush becomes a store followed by one assignment of mColor. SetOutline becomes a store followed by one assignment of mOutlineColor, which is gih.bbhs for a null outline and otherwise the result of GetBrushColor for the inner brush. Neither setter has a branch that can end without assigning the color, and that property is what I am after.

I also consider dropping both color fields and working out the color each time a getter is called. That would follow even a change made inside the outline object after it was set. However, the class is marked as serializable, so its private fields are part of what a serializer would write, and removing them could affect data exchanged with another build. The defect lies in one branch of a setter, so I keep the fields and repair the assignment.

Keeping the fields means that the color is a snapshot taken when SetOutline runs. If a caller takes the outline from GetOutline and replaces its inner brush in place, assuming jvo allows that, the stored color does not follow until SetOutline is called again. The class already works this way and I am not changing it, but I state it in the remarks on GetOutlineColor so that nobody reads more into the getter than it offers.

The other results have to stay as they are. Suppose that SetBrush receives a brush of kind lek.dxuw whose dgqj() gives blue: the present lines set mColor to blue, and GetBrushColor returns the same blue. A brush of any other kind gives gih.bbhs before and after, and so does a null brush. For outlines, a null outline still gives gih.bbhs, and an inner brush follows the same two rules about its kind. Only the outline without an inner brush gets a different answer.

There is one small difference in how the answer is reached. SetOutline currently calls egws() up to three times: for the null check, for the kind and for the cast. The new line calls it once and passes the result on. I expect egws() to be a plain accessor, so this should have no visible effect, and it also guarantees that the brush being checked is the brush being cast.

The outline width stays out of this. The constructor takes it as its own argument, and SetOutline does not touch it, so a node can hold a width while its outline has no brush. That is not a contradiction in the way a stale color is, because the width is never said to be derived from the outline. Changing it would give callers a different number for no gain.

Several comments need to follow the behavior. The remark in SetOutline about leaving the previous color unchanged becomes false and has to go. The field comment should say that both setters always assign the color. The two constructors that take an nf and a jvo describe those parameters merely as colors, although they are a brush and an outline, so their documentation is the natural place to say when gih.bbhs results. As for callers, GarmenixPath builds a path from a glyph's text and font only, so that use does not depend on the color. Whether a renderer reads GetOutlineColor without looking at GetOutline still has to be checked, but such code would probably benefit.

A test should pin the replacement case first: set an outline with a lek.dxuw brush, replace it with one whose egws() is null, and expect gih.bbhs from GetOutlineColor. A second test should construct a node directly with the brushless outline and expect the same value, because that path has no earlier color to hide behind. Then I would cover the cases that must not move, namely a null outline, an inner brush of kind lek.dxuw and an inner brush of another kind. The same three checks on SetBrush and GetColor guard the shared method from the other side.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Brush and color are kept in step: mColor is derived from mBrush in SetBrush, and
-        /// mOutlineColor from mOutline in SetOutline.
+        /// mOutlineColor from mOutline in SetOutline. Both setters assign the color on every call,
+        /// so it never belongs to a brush or an outline that has been replaced. gih.bbhs stands for
+        /// "no color known".
         /// </summary>
         private object mTag;
         private readonly myq mFont;
@@ -44,8 +46,13 @@
         /// Initializes a new instance of the GarmenixGlyphs class.
         /// </summary>
         /// <param name="font">Glyphs font.</param>
-        /// <param name="color">Glyphs color.</param>
-        /// <param name="outlineColor">Glyphs outline color.</param>
+        /// <param name="color">
+        /// Glyphs brush. The glyphs color is gih.bbhs if the brush is null or not of kind lek.dxuw.
+        /// </param>
+        /// <param name="outlineColor">
+        /// Glyphs outline. The outline color is gih.bbhs if the outline is null, has no inner brush,
+        /// or has an inner brush that is not of kind lek.dxuw.
+        /// </param>
         /// <param name="origin">Starting location.</param>
         /// <param name="text">Text string.</param>
         /// <param name="size">Text size.</param>
@@ -61,8 +68,13 @@
         /// Initializes a new instance of the GarmenixGlyphs class.
         /// </summary>
         /// <param name="font">Glyphs font.</param>
-        /// <param name="color">Glyphs color.</param>
-        /// <param name="outlineColor">Glyphs outline color.</param>
+        /// <param name="color">
+        /// Glyphs brush. The glyphs color is gih.bbhs if the brush is null or not of kind lek.dxuw.
+        /// </param>
+        /// <param name="outlineColor">
+        /// Glyphs outline. The outline color is gih.bbhs if the outline is null, has no inner brush,
+        /// or has an inner brush that is not of kind lek.dxuw.
+        /// </param>
         /// <param name="outlineWidth">Glyphs outline width.</param>
         /// <param name="origin">Starting location.</param>
         /// <param name="text">Text string.</param>
@@ -79,7 +91,8 @@
 
             mFont = font;
             // Called through the setters rather than assigning fields so that mColor and
-            // mOutlineColor are derived as well.
+            // mOutlineColor are derived as well. Each setter assigns its color in every case, so
+            // neither field is left at its default value here.
             SetBrush(color);
             SetOutline(outlineColor);
             mOutlineWidth = outlineWidth;
@@ -140,21 +153,17 @@
         public void SetBrush(nf m)
         {
             mBrush = m;
-            if (mBrush != null)
-            {
-                // A color is known only for a brush of kind lek.dxuw; for any other brush, mColor
-                // is set to the fallback gih.bbhs.
-                mColor = mBrush.dxut() == lek.dxuw ? ((uex)mBrush).dgqj() : gih.bbhs;
-            }
-            else
-            {
-                mColor = gih.bbhs;
-            }
+            mColor = GetBrushColor(mBrush);
         }
 
         /// <summary>
         /// Gets glyph outline color.
         /// </summary>
+        /// <remarks>
+        /// The color is taken from the outline when SetOutline is called. It is gih.bbhs if there is
+        /// no outline, if the outline has no inner brush, or if that brush is not of kind lek.dxuw.
+        /// A later change inside the outline object is not followed until SetOutline is called again.
+        /// </remarks>
         public gih GetOutlineColor()
         {
             return mOutlineColor;
@@ -170,19 +179,25 @@
         public void SetOutline(jvo m)
         {
             mOutline = m;
-            // A null outline resets the color; an outline with no inner brush leaves the previous
-            // color unchanged.
-            if (mOutline == null)
-            {
-                mOutlineColor = gih.bbhs;
-            }
-            else
-            {
-                if (mOutline.egws() != null)
-                {
-                    mOutlineColor = mOutline.egws().dxut() == lek.dxuw ? ((uex)mOutline.egws()).dgqj() : gih.bbhs;
-                }
-            }
+            // Assigned in every case: a null outline and an outline with no inner brush both reset
+            // the color, so the color of the previous outline is never kept.
+            mOutlineColor = mOutline != null ? GetBrushColor(mOutline.egws()) : gih.bbhs;
+        }
+
+        /// <summary>
+        /// Gets the color that represents the given brush.
+        /// </summary>
+        /// <param name="brush">Brush of the glyphs or of their outline, can be null.</param>
+        /// <returns>
+        /// Color of a brush of kind lek.dxuw; gih.bbhs for a null brush and for any other kind.
+        /// </returns>
+        private static gih GetBrushColor(nf brush)
+        {
+            if (brush == null)
+                return gih.bbhs;
+
+            // A color is known only for a brush of kind lek.dxuw.
+            return brush.dxut() == lek.dxuw ? ((uex)brush).dgqj() : gih.bbhs;
         }
 
         /// <summary>
